The elemental flow list should help the user find which flows drive each impact, and today it does not. The header tooltips give only a total, with no hint of what makes it up. Clicking the unit column reorders the composition list instead, while the elemental rows stay where they are. Each total should come with its heaviest flows and their share, separately for annual and non-annual flows, always for the chosen method. Unit sorting should act on the clicked list and leave only that column's arrow, in both lists. Existing total texts and impact values stay as they are.

The elemental list exists so that somebody can choose a method and see what a source does in each impact category. The natural next question is which flows are responsible, and two things get in the way. The tooltip on an impact header stops at the total, and the unit sort, which would group comparable quantities, does not touch the elemental rows at all.

The sorting fault is plain in FlsElementales_Sorting. Its body is the same as that of FlsComposicion_Sorting, down to the grid it works on: it reads lsComposicion.Items.SortDescriptions, clears them and adds ListaUnidad and Cantidad to them. It then puts an arrow on the clicked elemental column and sets Handled, so the default sort does not run either. The user sees an arrow on one list and movement in the other.

Take an elemental list sorted by Nombre, and a composition list also sorted by Nombre. A click on the elemental unit column today leaves the elemental rows by Nombre and puts the composition rows by unit and quantity, ascending. A second click finds ListaUnidad ascending in the composition list and turns that list descending. With the new code the first click orders the elemental rows by unit and quantity ascending, the second turns them descending, and the composition list does not move.

I could just swap the grid name in the second handler, but the duplicated body is what let the mistake in. I prefer one OrdenarPorUnidad that receives the grid, with both handlers reduced to a call. The handlers keep their names and signatures, since the window markup probably binds to them. The direction rule is the same: descending only when the first sort key is ListaUnidad ascending, ascending in every other case, including an empty sort list.

Sharing the method brings up a detail about arrows. Because Handled is set, the grid does not clear the arrows of the other columns, so a list sorted by name and then by unit shows two. In the elemental grid this matters more, because a generated impact column can keep an arrow that no longer describes the order, and the step that rebuilds those columns probably relies on that arrow. OrdenarPorUnidad therefore clears every SortDirection before marking the clicked column. The composition list gains this too, a small visible difference that I want in both.

For the totals, ActualizarTotales currently builds its own dictionary of factors, asks GetFactoresCompuestos for them again and multiplies quantity by factor again, although CargarFactores has just done that for each row. Adding contributors there would mean carrying names and partial sums through this second calculation. It is simpler to accumulate where the value is born: CargarFactores already has the row, the impact and the product, so it can write the row's impact and add the same number to the totals.

The accumulated results live in a dictionary keyed by impact and by whether the row is annual, replacing the two arrays with their fixed 130 positions. An absent key means that no element contributed, which is what the boolean flags express today, so a total that sums to zero still appears as long as some factor applied. The numbers are added in the same row order within each group, so the totals do not change. An impact value of 130 or more, which would overrun the arrays, stops being a special case.

Since the dictionary outlives one calculation, it has to be emptied at each recalculation or the figures of the previous method would leak into the next. I clear it in CargarFactores, right after the factors arrive and before any row is visited. I also read the method once in each of the two calling places and hand the same value to CargarFactores and ActualizarTotales, so that names, units and figures all refer to a single choice.

How to express the share needs a decision, because factors or quantities can be negative. Dividing by the net total misbehaves: contributions of 2 and -2 give a total of 0 and no usable percentage, and 3 with -1 would read 150 and -50. I divide by the sum of absolute contributions and keep the sign. Then 3 and -1 show a total of 2 with shares of 75.0 and -25.0, while 2 and -2 show 50.0 and -50.0. Shares always lie between -100 and 100 for finite figures.

For an ordinary case, take two non-annual flows with SI quantities 3 and 5 and a factor of 0.5. Today the tooltip shows the impact name and a total line for 4, and nothing else. With the change the name and the total line read the same, followed by a line with 62.5 % for the second flow and one with 37.5 % for the first. If every contribution is zero the sum of magnitudes is zero as well, so the total line stands alone and nothing is divided.

Several rows may carry the same element id, so the contributions are grouped by id before they are ranked; otherwise one substance entered twice could look smaller than it is. The same name can also belong to different elements, for instance in different compartments, so each line includes the three categories next to the name. Ranking is by magnitude, with the name breaking ties so that the order is stable. Five lines per total are enough for a tooltip, and when more flows contribute a final line such as (+7) says how many are left out.

I keep the tooltip free of new words on purpose. The two labels, Total and Total annual, go through the translator with the same keys as now, and the contributor lines consist only of numbers, the percent sign and data already in the rows. That avoids needing translations for strings that may not exist yet. The percentages use the current culture, so the decimal separator follows the user's settings.

The header carries its impact today as a name like sp12, which ActualizarTotales cuts and parses back into a byte. With totals keyed by the impact itself, that detour has no purpose, so the panel holds the impact in Tag and ActualizarTotales reads it with a cast. Only generated columns are visited there, and each of them receives its Tag when it is created. The comments that describe the name, the second retrieval and the place where annual rows are separated have to follow.

A test should fix the arithmetic first: 1.5 and 2.5 give 4 with shares of 62.5 and 37.5, mixed signs give the signed shares above, repeated ids merge, and a sixth flow produces (+1). Annual and non-annual rows for the same impact must keep separate totals and separate contributors. At window level, I would check that changing the method twice leaves the same tooltip as choosing it once, and that unit clicks in either list alternate ascending and descending without touching the other list, leaving exactly one arrow.

@@ -3,9 +3,10 @@
  * for the method chosen in cbMetodos. On load, listaCo is filled from the UPR entries whose parent
  * is fBase. Each row is completed from the factor table or from the dataset store. If that fails,
  * a warning is shown and the window closes. Otherwise listaEl is filled from the dataset's
- * compounds, impact columns are built for the current method, and each row's impacts are computed.
- * The column headers then get tooltips with totals. A later change of method repeats the columns,
- * the factors and the totals on the same listaEl.
+ * compounds, impact columns are built for the current method, and each row's impacts are computed
+ * and added to the totals in the same pass. The column headers then get tooltips with those totals
+ * and the flows that weigh most in each. A later change of method repeats the columns, the factors
+ * and the totals on the same listaEl.
  */
 using DataSetsBase.Fuentes_Comunes;
 using Globales;
@@ -38,6 +39,15 @@
         /// generated impact columns, which CargarColumnas removes and ActualizarTotales reads.
         /// </summary>
         private const int COLUMNAS_DG_EL = 9;
+        /// <summary>
+        /// Most flows that a header tooltip names under each total.
+        /// </summary>
+        private const int MAX_APORTES = 5;
+        /// <summary>
+        /// Totals of the method last computed, per impact and apart for annual and non-annual rows.
+        /// CargarFactores refills it; a missing key means that no element contributed.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<(GEnums.TipoImpacto Impacto, bool Anual), TotalImpacto> totales = [];
 
         public VFactores(DataSetsBase.Fuentes_Comunes.FuenteBase fBase)
         {
@@ -65,54 +75,36 @@
         /// ListaUnidad ascending, so clicks go ascending, descending, ascending. Handled stops the
         /// grid's default single-key sort; other columns keep the default.
         /// </summary>
+        private static void OrdenarPorUnidad(DataGrid lista, DataGridSortingEventArgs e)
+        {
+            if (e.Column.SortMemberPath != "ListaUnidad") { return; }
+
+            var orden = lista.Items.SortDescriptions;
+            bool desc = orden.Count != 0 && orden[0].PropertyName == "ListaUnidad" && orden[0].Direction == ListSortDirection.Ascending;
+            var direccion = desc ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            orden.Clear();
+            orden.Add(new System.ComponentModel.SortDescription("ListaUnidad", direccion));
+            orden.Add(new System.ComponentModel.SortDescription("Cantidad", direccion));
+
+            // The grid clears the other arrows only in its default sort, which Handled stops.
+            foreach (DataGridColumn col in lista.Columns)
+            {
+                col.SortDirection = null;
+            }
+
+            e.Column.SortDirection = direccion;
+            e.Handled = true;
+        }
+
         private void FlsComposicion_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            if (e.Column.SortMemberPath == "ListaUnidad")
-            {
-                bool asc = true;
-                if (lsComposicion.Items.SortDescriptions.Count != 0)
-                {
-                    if (lsComposicion.Items.SortDescriptions[0].PropertyName == "ListaUnidad")
-                    {
-                        if (lsComposicion.Items.SortDescriptions[0].Direction == ListSortDirection.Ascending)
-                        {
-                            asc = false;
-                        }
-                    }
-                }
-
-                lsComposicion.Items.SortDescriptions.Clear();
-                lsComposicion.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("ListaUnidad", asc ? ListSortDirection.Ascending : ListSortDirection.Descending));
-                lsComposicion.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Cantidad", asc ? ListSortDirection.Ascending : ListSortDirection.Descending));
-
-                e.Column.SortDirection = asc ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                e.Handled = true;
-            }
+            OrdenarPorUnidad(lsComposicion, e);
         }
 
         private void FlsElementales_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            if (e.Column.SortMemberPath == "ListaUnidad")
-            {
-                bool asc = true;
-                if (lsComposicion.Items.SortDescriptions.Count != 0)
-                {
-                    if (lsComposicion.Items.SortDescriptions[0].PropertyName == "ListaUnidad")
-                    {
-                        if (lsComposicion.Items.SortDescriptions[0].Direction == ListSortDirection.Ascending)
-                        {
-                            asc = false;
-                        }
-                    }
-                }
-
-                lsComposicion.Items.SortDescriptions.Clear();
-                lsComposicion.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("ListaUnidad", asc ? ListSortDirection.Ascending : ListSortDirection.Descending));
-                lsComposicion.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Cantidad", asc ? ListSortDirection.Ascending : ListSortDirection.Descending));
-
-                e.Column.SortDirection = asc ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                e.Handled = true;
-            }
+            OrdenarPorUnidad(lsElementales, e);
         }
 
         /// <summary>
@@ -123,8 +115,9 @@
         {
             if (IsLoaded && cbMetodos.SelectedIndex != -1)
             {
-                CargarFactores(cbMetodos.GetMetodo());
-                ActualizarTotales();
+                GEnums.Metodos metodo = cbMetodos.GetMetodo();
+                CargarFactores(metodo);
+                ActualizarTotales(metodo);
             }
         }
         #endregion
@@ -224,7 +217,7 @@
         /// <summary>
         /// Fills listaEl from the compounds whose IdDataset is fBase.Id, then computes factors and
         /// totals for the method currently selected. Anual is true when the factor row has a second
-        /// unit id; ActualizarTotales uses it to split totals. The busy cursor is on for the whole
+        /// unit id; CargarFactores uses it to split totals. The busy cursor is on for the whole
         /// load.
         /// </summary>
         private bool CargarListaElementales()
@@ -239,8 +232,9 @@
                 listaEl.Add(new BDFuentes.ModelosFlujos.Elemental { Id = n.Id, CAS = n.CAS, Categoria1 = n.Categoria1, Categoria2 = n.Categoria2, Categoria3 = n.Categoria3, Nombre = n.Nombre, Sinonimos = n.Sinonimos, Pais = n.Pais, Io = n.Io, Cantidad = rComp.Cantidad, IdUCantidad = rComp.IduCantidad, Anual = n.IdUnidad2 != null });
             }
 
-            CargarFactores(cbMetodos.GetMetodo());
-            ActualizarTotales();
+            GEnums.Metodos metodo = cbMetodos.GetMetodo();
+            CargarFactores(metodo);
+            ActualizarTotales(metodo);
 
             GCursor.Estado.DesactivarAsync();
             return true;
@@ -249,7 +243,8 @@
         /// <summary>
         /// Rebuilds the impact columns first, so they match the method whose values are computed
         /// next. A dictionary with one empty list per distinct element id is then filled by
-        /// GetFactoresCompuestos. Each impact value is the quantity in SI units times the factor.
+        /// GetFactoresCompuestos. Each impact value is the quantity in SI units times the factor, and
+        /// is also added to totales, where annual and non-annual rows are kept apart.
         /// Example: a quantity of 2 in SI with a factor of 0.5 gives Valor 1 and Texto "1.00E+000".
         /// </summary>
         private void CargarFactores(GEnums.Metodos metodo)
@@ -268,6 +263,9 @@
 
             Globales.FlujosElementales.GCFactores.GetFactoresCompuestos(ref diccFactores, metodo);
 
+            // Totals of a previously selected method must not carry over.
+            totales.Clear();
+
             foreach (BDFuentes.ModelosFlujos.Elemental el in listaEl)
             {
                 // Clearing first keeps impacts of a previously selected method from remaining in
@@ -277,7 +275,16 @@
                 double cantidad = Globales.Unidades.GCUnidades.ConvertirSI(el.IdUCantidad, el.Cantidad);
                 foreach (var f in diccFactores[el.Id])
                 {
-                    el.Impactos.Add(f.Impacto, new BDFuentes.ModelosFlujos.Elemental.DatoImpacto() { Valor = cantidad * f.Valor, Texto = (cantidad * f.Valor).ToString("0.00######E+000") });
+                    double valor = cantidad * f.Valor;
+                    el.Impactos.Add(f.Impacto, new BDFuentes.ModelosFlujos.Elemental.DatoImpacto() { Valor = valor, Texto = valor.ToString("0.00######E+000") });
+
+                    if (!totales.TryGetValue((f.Impacto, el.Anual), out var total))
+                    {
+                        total = new TotalImpacto();
+                        totales.Add((f.Impacto, el.Anual), total);
+                    }
+
+                    total.Sumar(el, valor);
                 }
             }
         }
@@ -325,12 +332,11 @@
                 ((Binding)col.Binding).Converter = convertidor;
                 ((Binding)col.Binding).ConverterParameter = imp;
 
-                // The header is named "sp" plus the impact's numeric value, for example "sp12".
-                // ActualizarTotales parses that name back into the impact, so both must change
-                // together.
+                // The header carries its impact in Tag; ActualizarTotales reads it from there to
+                // find the totals of the column.
                 var sp = new StackPanel
                 {
-                    Name = "sp" + ((byte)imp).ToString(),
+                    Tag = imp,
                     Orientation = Orientation.Horizontal
                 };
 
@@ -349,69 +355,94 @@
         }
 
         /// <summary>
-        /// Fetches the factors again and sums quantity times factor per impact over all rows. Row 0
-        /// holds non-annual elements and row 1 annual ones. The flags in imp mark impacts that
-        /// received at least one factor. Example: two non-annual rows giving 1.5 and 2.5 for one
-        /// impact yield a total of 4 in row 0.
-        /// </summary>
-        private void ActualizarTotales()
-        {
-            // Indexed as [0 non-annual or 1 annual, impact cast to int].
-            bool[,] imp = new bool[2, 130];
-            double[,] totales = new double[2, 130];
-
-            System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<Globales.CDSFactor>> diccFactores = [];
-            foreach (BDFuentes.ModelosFlujos.Elemental el in listaEl)
-            {
-                if (!diccFactores.ContainsKey(el.Id))
-                {
-                    diccFactores.Add(el.Id, []);
-                }
-            }
-
-            Globales.FlujosElementales.GCFactores.GetFactoresCompuestos(ref diccFactores, cbMetodos.GetMetodo());
-            foreach (BDFuentes.ModelosFlujos.Elemental el in listaEl)
-            {
-                var facts = diccFactores[el.Id];
-
-                double cantidad = Globales.Unidades.GCUnidades.ConvertirSI(el.IdUCantidad, el.Cantidad);
-                foreach (var f in facts)
-                {
-                    if (el.Anual)
-                    {
-                        imp[1, (int)f.Impacto] = true;
-                        totales[1, (int)f.Impacto] += cantidad * f.Valor;
-                    }
-                    else
-                    {
-                        imp[0, (int)f.Impacto] = true;
-                        totales[0, (int)f.Impacto] += cantidad * f.Valor;
-                    }
-                }
-            }
-
+        /// Writes the header tooltips from totales, which CargarFactores must have filled for the
+        /// same method: the impact name, then the non-annual total and the annual one, each followed
+        /// by its heaviest flows. Example: two non-annual rows giving 1.5 and 2.5 for one impact
+        /// show a total of 4, with 62.5 % for the second flow and 37.5 % for the first.
+        /// </summary>
+        private void ActualizarTotales(GEnums.Metodos metodo)
+        {
             // Only the generated impact columns are visited; the fixed columns have no StackPanel
             // header.
             for (int i = COLUMNAS_DG_EL; i < lsElementales.Columns.Count; i++)
             {
                 var sp = (StackPanel)lsElementales.Columns[i].Header;
-                // Drops the "sp" prefix, so "sp12" yields impact 12.
-                byte ind = byte.Parse(sp.Name.Remove(0, 2));
+                var imp = (GEnums.TipoImpacto)sp.Tag;
                 // The tooltip is reset to the impact name each time, so totals from an earlier
                 // method do not pile up.
-                sp.ToolTip = Globales.FlujosElementales.GCFactores.GetNombreImpacto(cbMetodos.GetMetodo(), (GEnums.TipoImpacto)ind);
+                sp.ToolTip = Globales.FlujosElementales.GCFactores.GetNombreImpacto(metodo, imp);
 
                 // A total line appears only when some element contributed to this impact, even if
                 // that total sums to zero.
-                if (imp[0, (int)ind])
-                {
-                    sp.ToolTip += "\n" + Traductor.UILocal.Cadena<Ventana>("Total") + Globales.Unidades.GCUnidades.GetNombreNormalizado(totales[0, (int)ind], Globales.FlujosElementales.GCFactores.GetIdUnidad(cbMetodos.GetMetodo(), (GEnums.TipoImpacto)ind)) + Globales.FlujosElementales.GCFactores.GetNombreUnidadIndicador(cbMetodos.GetMetodo(), (GEnums.TipoImpacto)ind);
-                }
-
-                if (imp[1, (int)ind])
-                {
-                    sp.ToolTip += "\n" + Traductor.UILocal.Cadena<Ventana>("Total annual") + Globales.Unidades.GCUnidades.GetNombreNormalizado(totales[1, (int)ind], Globales.FlujosElementales.GCFactores.GetIdUnidad(cbMetodos.GetMetodo(), (GEnums.TipoImpacto)ind)) + Globales.FlujosElementales.GCFactores.GetNombreUnidadIndicador(cbMetodos.GetMetodo(), (GEnums.TipoImpacto)ind);
-                }
+                if (totales.TryGetValue((imp, false), out var total))
+                {
+                    sp.ToolTip += "\n" + Traductor.UILocal.Cadena<Ventana>("Total") + GetTextoTotal(metodo, imp, total);
+                }
+
+                if (totales.TryGetValue((imp, true), out var totalAnual))
+                {
+                    sp.ToolTip += "\n" + Traductor.UILocal.Cadena<Ventana>("Total annual") + GetTextoTotal(metodo, imp, totalAnual);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total with its unit, then one line per main flow.
+        /// </summary>
+        private static string GetTextoTotal(GEnums.Metodos metodo, GEnums.TipoImpacto imp, TotalImpacto total)
+        {
+            return Globales.Unidades.GCUnidades.GetNombreNormalizado(total.Valor, Globales.FlujosElementales.GCFactores.GetIdUnidad(metodo, imp)) + Globales.FlujosElementales.GCFactores.GetNombreUnidadIndicador(metodo, imp) + total.GetTextoAportes(MAX_APORTES);
+        }
+
+        /// <summary>
+        /// Sum of one impact over a group of rows, with the part that each element id adds to it.
+        /// </summary>
+        private sealed class TotalImpacto
+        {
+            private readonly System.Collections.Generic.Dictionary<uint, (string Nombre, double Valor)> aportes = [];
+
+            public double Valor { get; private set; }
+
+            /// <summary>
+            /// Rows that share an Id are merged into one contribution.
+            /// </summary>
+            public void Sumar(BDFuentes.ModelosFlujos.Elemental el, double valor)
+            {
+                Valor += valor;
+                if (aportes.TryGetValue(el.Id, out var previo))
+                {
+                    aportes[el.Id] = (previo.Nombre, previo.Valor + valor);
+                }
+                else
+                {
+                    // The categories tell apart elements that have the same name.
+                    aportes.Add(el.Id, ($"{el.Nombre} ({el.Categoria1}, {el.Categoria2}, {el.Categoria3})", valor));
+                }
+            }
+
+            /// <summary>
+            /// One line per flow, heaviest first, and a last "(+n)" line when n flows do not fit.
+            /// Shares are signed and refer to the sum of magnitudes, not to Valor, which can be zero
+            /// when contributions cancel out: 3 and -1 give 75.0 % and -25.0 %.
+            /// </summary>
+            public string GetTextoAportes(int maximo)
+            {
+                double magnitud = aportes.Values.Sum(x => System.Math.Abs(x.Valor));
+                if (magnitud == 0) { return ""; }
+
+                var ordenados = aportes.Values.Where(x => x.Valor != 0).OrderByDescending(x => System.Math.Abs(x.Valor)).ThenBy(x => x.Nombre).ToList();
+                string texto = "";
+                foreach (var aporte in ordenados.Take(maximo))
+                {
+                    texto += $"\n    {(aporte.Valor / magnitud * 100).ToString("0.0")} %  {aporte.Nombre}";
+                }
+
+                if (ordenados.Count > maximo)
+                {
+                    texto += $"\n    (+{ordenados.Count - maximo})";
+                }
+
+                return texto;
             }
         }
         #endregion
